The level-complete camera chooses its starting yaw through a long chain of conditions in Start. Each one repeats `Level_identifier.current_level == N` for dozens of levels, and the 50 degree pitch is written out six times. It is hard to see which yaw a given level gets. It is also hard to tell whether a level is missing, and adding a new level means editing a very long line. Nothing would catch a level number listed under two yaws. The level-to-yaw assignment should be readable and easy to extend, and it should refuse conflicting entries. Every existing level must keep exactly the orientation it has today.

Start sets the speed to 60 and turns `shouldRotate` on. It then runs an if/else-if chain over `Level_identifier.current_level`. The first condition ORs sixteen level numbers and sets `Quaternion.Euler(50, -180, 0)`. The second ORs fourteen and sets yaw 90. The third ORs eleven and sets yaw -90. Level 42 gets 73, level 44 gets -37, and everything else falls through to `Quaternion.Euler(50, 0, 0)`. The pitch 50 and roll 0 are identical in all six branches, so the only real information is a mapping from level number to yaw.

That mapping is buried in the code shape. The numbers in each condition are in no particular order, so checking whether level 37 is handled means scanning three very long lines. Nothing stops the same level from being typed into two branches. If that happened, the earlier branch would silently win, and the later entry would look correct while doing nothing. Adding a level means stretching one of these lines again. This is the part of the class that changes whenever levels are added, so it is worth turning into data.

I want a static `Dictionary<int, float>` keyed by level number, holding the yaw. It is built once for the class by a small builder that lists each yaw followed by its levels, sorted so they read easily. Start then does a single `TryGetValue` and falls back to a named default yaw of 0. The shared pitch becomes a named constant, so the `Quaternion.Euler` call appears once. This needs a `using System.Collections.Generic` import.

I could keep the chain and only sort the numbers, or replace it with a `switch` whose case labels stack per yaw. A switch would be tidier, but it still spreads the data over dozens of lines. It also cannot reject a duplicate across groups in a helpful way, since the compiler reports duplicate case labels but forces every level into one statement. I also considered an index-initializer dictionary (`[15] = -180f`), but a repeated key there silently overwrites. A helper that calls `Dictionary.Add` throws on a repeated key, which turns the "listed twice" mistake into an immediate failure when the class is first used. A per-instance table would be rebuilt for each of the two cameras the scene setup creates. A static one is built once and shared, because the table never varies by instance.

Edge cases follow the old fall-through exactly. Any level not in the table — 5, 9, 11, 12, 16, 17, 19, 20, 22, 27, 41, anything above 54, 0 or a negative number — gets yaw 0, as the old `else` did. I checked the three big groups against each other and they share no level number, so building the table with `Add` does not throw today. If someone later introduces a duplicate, the static initializer fails with a type-initialization exception. That is loud, but it only happens on a mistake in this file's own data. `current_level` is compared against integer literals everywhere and is probably an `int`, which the dictionary key relies on. I still have to confirm that type in `Gamehandler`. Yaw -180 stays -180 rather than being normalised to 180, so the resulting quaternion is the same as before.

Nothing outside Start and the new static members changes. The public fields `car`, `Level_identifier` and `shouldRotate` keep their names and types. The scene setup adds the component, assigns `car` and `Level_identifier`, and stores it in `cameraRotationHandler`, and all of that keeps working. Update and its orbit are untouched. The header comment stays true: 60 degrees per second, rotation forced on, 50 degree pitch, only yaw differing. I will add one sentence noting that the yaws now live in a table with yaw 0 as the default. The comment above the old chain talks about branches falling through, so it gets replaced by one describing the table default.

For example, with `current_level` 42 the present code fails the first three long conditions and lands in the fourth branch, giving `Quaternion.Euler(50, 73, 0)`. The new code finds 42 in the table with 73f and produces `Quaternion.Euler(50f, 73f, 0)`, which is the same rotation. With `current_level` 5 the present code matches nothing and reaches the final `else`, giving `Quaternion.Euler(50, 0, 0)`. The new lookup misses, `yaw` becomes `defaultStartYaw`, which is 0, and the result is again `Euler(50, 0, 0)`.

A test should set `current_level` to every value from 0 through 55 and compare the camera's rotation after Start with the yaw the old chain gives. That covers each grouped level, the two single-level yaws and the gaps that default to 0. It should also check that building the table does not throw, which pins down the no-duplicates property of the current data.

@@ -3,7 +3,9 @@
  * speed, turns rotation on, and picks a starting orientation from Level_identifier.current_level;
  * every case keeps a 50 degree downward pitch and only the yaw differs. Update then swings the
  * camera around the car's position each frame while shouldRotate stays true.
+ * The starting yaw of each level lives in one table; levels missing from it start at yaw 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraRotationLevelComplete : MonoBehaviour
@@ -21,6 +23,21 @@
     /// Start forces this to true, so a false value set in the inspector does not survive into play.
     /// </summary>
     public bool shouldRotate;
+
+    /// <summary>
+    /// Downward pitch shared by every starting orientation.
+    /// </summary>
+    const float startPitch = 50f;
+
+    /// <summary>
+    /// Yaw used for any level that has no entry in startYawByLevel.
+    /// </summary>
+    const float defaultStartYaw = 0f;
+
+    /// <summary>
+    /// Starting yaw in degrees keyed by level number, filled once for the whole class.
+    /// </summary>
+    static readonly Dictionary<int, float> startYawByLevel = BuildStartYawTable();
     
     // Start is called before the first frame update
    
@@ -31,30 +48,13 @@
                 speed = 60f;
             shouldRotate = true;
        
-        // Each branch groups levels that share one starting yaw; a level listed in none of them
-        // falls through to the final yaw of 0.
-        if (Level_identifier.current_level == 15 || Level_identifier.current_level == 24 || Level_identifier.current_level == 23 || Level_identifier.current_level == 21 || Level_identifier.current_level == 18 || Level_identifier.current_level == 1 || Level_identifier.current_level == 13 || Level_identifier.current_level == 10 || Level_identifier.current_level == 6 || Level_identifier.current_level == 4 || Level_identifier.current_level == 54 || Level_identifier.current_level == 49 || Level_identifier.current_level == 48 || Level_identifier.current_level == 46 || Level_identifier.current_level == 40 || Level_identifier.current_level == 30)
+        // A level with no entry in the table keeps the default yaw of 0.
+        float yaw;
+        if (!startYawByLevel.TryGetValue(Level_identifier.current_level, out yaw))
         {
-            transform.rotation = Quaternion.Euler(50, -180, 0);
+            yaw = defaultStartYaw;
         }
-        else if (Level_identifier.current_level == 53 || Level_identifier.current_level == 8 || Level_identifier.current_level == 7 || Level_identifier.current_level == 3 || Level_identifier.current_level == 2 || Level_identifier.current_level == 51 || Level_identifier.current_level == 50 || Level_identifier.current_level == 37 || Level_identifier.current_level == 38 || Level_identifier.current_level == 33 || Level_identifier.current_level == 32 || Level_identifier.current_level == 31 || Level_identifier.current_level == 29 || Level_identifier.current_level == 25)
-        {
-            transform.rotation = Quaternion.Euler(50, 90, 0);
-        }
-        else if (Level_identifier.current_level == 47 || Level_identifier.current_level == 14 || Level_identifier.current_level == 52 || Level_identifier.current_level == 45 || Level_identifier.current_level == 34 || Level_identifier.current_level == 43 || Level_identifier.current_level == 39 || Level_identifier.current_level == 35 || Level_identifier.current_level == 36 || Level_identifier.current_level == 28 || Level_identifier.current_level == 26)
-        {
-            transform.rotation = Quaternion.Euler(50, -90, 0);
-        }
-        else if (Level_identifier.current_level == 42){
-            transform.rotation = Quaternion.Euler(50, 73, 0);
-        }
-        else if(Level_identifier.current_level == 44){
-            transform.rotation = Quaternion.Euler(50, -37, 0);
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(50, 0, 0);
-        }
+        transform.rotation = Quaternion.Euler(startPitch, yaw, 0);
     }
     
 
@@ -70,4 +70,27 @@
             transform.RotateAround(car.transform.position, Vector3.down, speed * Time.deltaTime);
         }
     }
+
+    /// <summary>
+    /// Lists every level that starts at a yaw other than the default, grouped by yaw.
+    /// </summary>
+    static Dictionary<int, float> BuildStartYawTable()
+    {
+        Dictionary<int, float> table = new Dictionary<int, float>();
+        AddLevels(table, -180f, 1, 4, 6, 10, 13, 15, 18, 21, 23, 24, 30, 40, 46, 48, 49, 54);
+        AddLevels(table, 90f, 2, 3, 7, 8, 25, 29, 31, 32, 33, 37, 38, 50, 51, 53);
+        AddLevels(table, -90f, 14, 26, 28, 34, 35, 36, 39, 43, 45, 47, 52);
+        AddLevels(table, 73f, 42);
+        AddLevels(table, -37f, 44);
+        return table;
+    }
+
+    static void AddLevels(Dictionary<int, float> table, float yaw, params int[] levels)
+    {
+        foreach (int level in levels)
+        {
+            // Add throws on a repeated level, so one level can never be given two yaws.
+            table.Add(level, yaw);
+        }
+    }
 }
